The queen's ending plays to its happy conclusion even when the player cannot pay for it. If the 500,000 gold cannot be taken, only the hand-over line is skipped; she still thanks the player and her quest is still finished, for free.

When the gold is not there, the scene should say so, have the queen repeat what she needs, then return to the world map with a reminder. The quest must stay open, with no completion reward, so that the player can come back once they have the money. A player who can pay should see exactly the ending they see today.

The queen's ending asks SubtractGold for 500000 half a second in, but uses the answer only to decide whether the hero says "Here is the gold". The comment above the call admits that the scene and the unlock check below run either way. A refused payment therefore costs the player one line of dialogue and nothing else: the rest of the ending, including the step that closes the quest, goes ahead as though the gold had changed hands.

The cause is that the payment is treated as decoration when it is really the condition for the ending. Whatever launches the scene may well check the player's gold first, and that still has to be checked, but the scene is where the money is actually taken. It is the only place that knows for certain whether the payment succeeded, so it should act on the result and not assume an earlier check still holds.

I want the refusal to lead somewhere sensible and not simply stop. A bare yield break would leave the object alive with both characters standing in silence, because the destruction that ends a scene would never happen. So the refused path needs its own short exchange, a return to the world map and its own Destroy(gameObject). I put that in a separate coroutine, _DisplayQueensWaiting, because the file already writes each scene as one coroutine, and the ending then reads straight through for the paid case.

I considered testing the gold when the scene is chosen, before any coroutine starts. That would mean either spending the gold during selection or comparing a balance there and subtracting later, which leaves two places to keep in agreement. Another option is to wrap the remainder of the ending in the existing if, but that pushes a long run of dialogue and waits one level deeper for no benefit. Turning the test round and leaving early keeps SubtractGold as the single decision and leaves the paid dialogue in its present order.

Take a player holding 750000 gold. SubtractGold presumably returns true, the hero says "Here is the gold" with the Nerd emotion, and the 4 second wait follows, both now and afterwards. Now take a player holding 120000, where the call presumably returns false. Today the hero says nothing and the ending carries on through its full 20.5 seconds of waits. With the new behaviour the hero says "I don't have enough gold yet", the queen answers that she still needs 500,000 Gold, and the scene is over after 10 seconds: the 0.5 already spent plus 2.5, 4 and 3.

The waiting scene deliberately sets no quest step and awards no affinity. The quest stays where it was, so the ending should be chosen again on the next visit and the payment tried afresh. This relies on SubtractGold taking nothing when it returns false, which is the natural reading of its result but is worth confirming. The reminder overlay takes the same kind of arguments as the other quest messages, and it appears after ShowWorldMap so that it should sit over the map the player returns to.

Two comments need to follow the behaviour. The summary of the ending gives 20.5 seconds without qualification, which now holds only when the gold is paid. The header says every coroutine ends in Destroy(gameObject); the ending can now hand over to another coroutine, so it is more accurate to say that every scene does. Nothing public changes, and the host that registers the scene by adding a CutsceneController to a new object is unaffected.

A test should pin down both answers from SubtractGold. On false, finish_queens_quest stays locked, the queen's affinity is unchanged, the world map is shown and the object is destroyed. On true, the hand-over line appears and the quest finishes as before. A further case worth having is a refused visit followed by a paid one, to show that the first leaves nothing behind that blocks the second.

@@ -3,7 +3,7 @@
  * the player and removes itself. Awake reads the companion id from PlayerGlobals and looks up its
  * CharacterData. Start dresses the hero and shows or hides the companion sprite. OnEnable, which
  * Unity runs between those two, picks one coroutine: a king or queen quest scene or the ordinary
- * hangout. Every coroutine ends in Destroy(gameObject), which brings OnDisable, where the
+ * hangout. Every scene ends in Destroy(gameObject), which brings OnDisable, where the
  * companion's affinity is raised and the stored companion id is cleared; _companionId and
  * _companionData are filled only in Awake and shared by all of these.
  */
@@ -418,7 +418,8 @@
     }
 
     /// <summary>
-    /// The queen's ending runs 20.5 seconds of waits.
+    /// The queen's ending runs 20.5 seconds of waits when the gold is paid. When it cannot be
+    /// taken, _DisplayQueensWaiting plays instead and the quest stays open.
     /// </summary>
     private IEnumerator _DisplayQueensEnding()
     {
@@ -426,13 +427,16 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // The hand-over line depends on SubtractGold returning true. The scene and the unlock
-        // check below run either way.
-        if (PlayerGlobals.Instance.SubtractGold(500000))
-        {
-            _charHero.ShowText("Here is the gold", 2.0f);
-            _charHero.ForceShowEmotion(Constants.Emotions.Nerd);
-        }
+        // Without the gold there is no ending to play. The waiting scene takes over from here and
+        // destroys this object itself, so nothing below may run.
+        if (!PlayerGlobals.Instance.SubtractGold(500000))
+        {
+            StartCoroutine(_DisplayQueensWaiting());
+            yield break;
+        }
+
+        _charHero.ShowText("Here is the gold", 2.0f);
+        _charHero.ForceShowEmotion(Constants.Emotions.Nerd);
          
         yield return new WaitForSeconds(4.0f);
 
@@ -462,6 +466,34 @@
         Destroy(gameObject);
     }
 	
+    /// <summary>
+    /// Takes over from the queen's ending when the gold could not be taken. It sets no quest step
+    /// and gives no affinity, so the ending can be tried again on a later visit. Its waits add up
+    /// to 9.5 seconds.
+    /// </summary>
+    private IEnumerator _DisplayQueensWaiting()
+    {
+        _charHero.ShowText("I don't have enough gold yet", 2.0f);
+        _charHero.ForceShowEmotion(Constants.Emotions.Sad);
+
+        yield return new WaitForSeconds(2.5f);
+
+        _charOther.ShowText("I still need 500,000 Gold to fix my spaceship!", 3.0f);
+        _charOther.ForceShowEmotion(Constants.Emotions.Sad);
+
+        yield return new WaitForSeconds(4.0f);
+
+        _charHero.ShowText("K", 1.5f);
+        _charHero.ForceShowEmotion(Constants.Emotions.Nerd);
+
+        yield return new WaitForSeconds(3.0f);
+
+        GuiGlobals.Instance.ShowWorldMap();
+        GuiGlobals.Instance.ShowMessageOverlay("The Queen is still waiting for your help. Amass 500,000 Gold and get back to her!", true, null, true); 
+
+        Destroy(gameObject);
+    }
+
     /// <summary>
     /// Runs when the object is disabled or destroyed, including the Destroy at the end of each
     /// scene.
